A music target match that runs during a swap fit ends its setup with the maximum outputs at full-on gain. The swap-fit case wins over the music case, so maximum output is reset but never fine-tuned to the target, while a music match for any other purpose gets both steps. Maximum output bounds what the instrument can deliver, so this combination should not be left out. A music match should have its maximum outputs reset and then fine-tuned whatever the purpose, including for Wfa targets. Non-music matches, swap fit included, must behave exactly as they do today.

Two independent inputs decide how the instrument is prepared: targetMatchPurpose and isMusicTargetMatch. The present code folds them into a single if / else if / else chain that asks about swap fit first. When the purpose is TargetMatchDuringSwapFit, only SetMaxOutputsToFullOnGain runs, and the music branch, which would also call FineTuneMaxOutput, is never reached. A second, separate test on isMusicTargetMatch then picks the tuning path.

For a non-music swap fit that reset is harmless, because the iterative path ends with its own FineTuneMaxOutput step for every purpose, unless the target's formula is Wfa. Full-on gain is only a starting position there. The music path has no such closing step, and the existing comment says outright that it skips the final max-output step. So for music plus swap fit the reset happens here and the tuning that should follow it happens nowhere in this sequence.

It is possible that TargetMatchForMusicMeco touches maximum output itself, and that still has to be checked. Even if it does, the ordinary music branch calls FineTuneMaxOutput before handing over, so the music tuning probably expects maximum output that is already fitted to the target. Giving it full-on values in one purpose only is at best an inconsistency and at worst an instrument left with unfitted output limits.

Take isMusicTargetMatch true with the purpose TargetMatchDuringSwapFit. Today the calls on the functions object are SetMaxOutputsToFullOnGain, then TargetMatchForMusicMeco. After the change they are SetMaxOutputsToFullOnGain, FineTuneMaxOutput, then TargetMatchForMusicMeco. The middle call receives the same targetMatchPurpose value, so the functions object still knows it is working on a swap fit and can act on that if it needs to.

Take isMusicTargetMatch false with the same purpose. Today SetMaxOutputsToFullOnGain runs and IterativeTargetMatch follows. That stays as it is, and so does the general case, where SetupInstrumentForTargetMatching runs before the iterative sequence. A music match for any other purpose also keeps its present three calls in their present order. Exactly one combination changes.

The smallest cure would be to swap the first two conditions so that music is asked about first. It would work, but it would leave two separate decisions on isMusicTargetMatch, one for setup and one for tuning, with the correctness of the pair resting on the order of an else if. That is how this gap came about. I prefer to decide music against iterative once and let each side own its preparation.

So the music side becomes a private method, MusicTargetMatch, sitting next to IterativeTargetMatch. It resets the maximum outputs, fine-tunes them and hands over, with no look at the purpose beyond passing it on. The swap-fit question moves into the non-music branch, the only place where it still selects anything. The new method needs realEarModel in addition to what the music hand-off takes already, since FineTuneMaxOutput requires it.

Another option is to add a FineTuneMaxOutput call after the music tuning, copying the iterative order. I reject that because music matches for other purposes tune maximum output before the hand-off. These steps are void calls that share state through mecoControls, so order matters, and a swap-fit music match with a sequence of its own would be a new special case in place of the old one.

Wfa needs a deliberate answer. The iterative path exempts Wfa targets from the final max-output step, but the music branch today fine-tunes without looking at FittingFormulaName. I keep the music rule as it is and apply it to swap fit too, so a swap-fit music match against a Wfa target is now fine-tuned as well. Bringing the exemption into music matches would alter results for the other purposes and could leave full-on outputs in more cases, which is the opposite of what is wanted. The comment at the final iterative step should mention this difference so that nobody assumes one rule covers both paths.

The read of RemainingReserveGain stays ahead of everything, because its value must be the one on entry and not one changed by setup. A music match does not use it, but moving the read gains nothing. The public signatures and the protected constructor stay too, so ThreeGain24ChannelTargetMatchAlgorithm, which derives from this base, needs no change. Existing callers compile as before and notice a difference only when they run a music match during a swap fit.

Some comments become false once the structure changes. The one stating that swap fit takes precedence over music has to go, and the header description of how the instrument is prepared should say that purpose governs preparation only for the iterative match. I want the comment on the branch itself to explain why music is decided first, since that is the point a later reader might be tempted to rearrange.

A test should use a recording substitute for ITargetMatchFunctions and pin the order of calls, not merely their presence. The key case is music with TargetMatchDuringSwapFit: reset, fine-tune, music hand-off, each once, and no SetupInstrumentForTargetMatching. The same case with a Wfa target should give the same three calls. Beside these I would pin a music match for another purpose, which must be unchanged, and a non-music swap fit, where the reset must come first, with no FineTuneMaxOutput before the iterative sequence begins.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-gain target match. One public entry point casts a MECO preset to the controls
- * interface and forwards to the other. That overload prepares the instrument according to purpose
- * and music mode, then either hands off a music match or runs an iterative sequence. The sequence
+ * interface and forwards to the other. That overload runs either a music match or an iterative
+ * match. A music match resets and tunes maximum output whatever the purpose, then hands off the
+ * music tuning. An iterative match prepares the instrument according to purpose; its sequence
  * coarse-tunes all gains, fine-tunes soft, moderate and loud gains in an order chosen by target
  * linearity and isPiccolo, optionally re-tunes after a reserve-gain adjustment, applies per-band
  * limits and finally tunes maximum output. Every step is a void call on the injected functions
@@ -118,28 +119,12 @@
             // reserve gain as it was on entry, not as changed by setup or tuning.
             var originalReserveGain = volumeControlFeature.RemainingReserveGain;
 
-            // Exactly one setup branch runs, and swap fit takes precedence over music. A swap-fit
-            // music match therefore only resets max outputs and skips the max-output fine tune.
-            // Every other non-music purpose gets the general setup.
-            if (targetMatchPurpose == TargetMatchPurpose.TargetMatchDuringSwapFit)
-            {
-                _targetMatchFunctions.SetMaxOutputsToFullOnGain(mecoControls, channelConfiguration);
-            }
-            else if (isMusicTargetMatch) //only set max outputs for music instruments
-            {
-                _targetMatchFunctions.SetMaxOutputsToFullOnGain(mecoControls, channelConfiguration);
-                _targetMatchFunctions.FineTuneMaxOutput(mecoControls, target, realEarModel, eaModel, channelConfiguration, targetMatchPurpose);
-            }
-            else
-            {
-                _targetMatchFunctions.SetupInstrumentForTargetMatching(mecoControls, channelConfiguration, volumeControlFeature, targetMatchPurpose);
-            }
-
-            // The music path skips the coarse and fine tuning, the reserve-gain handling and the
-            // final max-output step of the iterative path.
+            // Music is decided before the purpose, so that a swap fit cannot keep a music match
+            // from having its max outputs tuned. The music path skips the coarse and fine tuning,
+            // the reserve-gain handling and the final max-output step of the iterative path.
             if (isMusicTargetMatch)
             {
-                _targetMatchFunctions.TargetMatchForMusicMeco(
+                MusicTargetMatch(
                     hearingAidConfiguration,
                     mecoControls,
                     environmentsFeature,
@@ -150,10 +135,21 @@
                     channelConfiguration,
                     targetGenerationService,
                     targetMatchPurpose,
+                    realEarModel,
                     eaModel);
             }
             else
             {
+                // Swap fit only resets max outputs; every other purpose gets the general setup.
+                if (targetMatchPurpose == TargetMatchPurpose.TargetMatchDuringSwapFit)
+                {
+                    _targetMatchFunctions.SetMaxOutputsToFullOnGain(mecoControls, channelConfiguration);
+                }
+                else
+                {
+                    _targetMatchFunctions.SetupInstrumentForTargetMatching(mecoControls, channelConfiguration, volumeControlFeature, targetMatchPurpose);
+                }
+
                 IterativeTargetMatch(
                     target,
                     targetMatchPurpose,
@@ -175,6 +171,42 @@
                     isPiccolo,
                     synchronizationData);
             }
+        }
+
+        /// <summary>
+        /// Resets max outputs, tunes them to the target and hands off the music tuning. The steps
+        /// are the same for every purpose, swap fit included.
+        /// </summary>
+        private void MusicTargetMatch(
+            IHearingAidConfiguration hearingAidConfiguration,
+            IMecoControls mecoControls,
+            IEnvironmentsFeature environmentsFeature,
+            IAcousticOptionsFeature acousticOptionsFeature,
+            bool isFrequencyTranslationTurnedOn,
+            IVolumeControlFeature volumeControlFeature,
+            ITarget target,
+            IChannelConfiguration channelConfiguration,
+            ITargetGenerationService targetGenerationService,
+            TargetMatchPurpose targetMatchPurpose,
+            IModelingResponseService realEarModel,
+            IElectroAcousticModel eaModel)
+        {
+            // No later step of this path tunes max output, so the reset must not stand alone.
+            _targetMatchFunctions.SetMaxOutputsToFullOnGain(mecoControls, channelConfiguration);
+            _targetMatchFunctions.FineTuneMaxOutput(mecoControls, target, realEarModel, eaModel, channelConfiguration, targetMatchPurpose);
+
+            _targetMatchFunctions.TargetMatchForMusicMeco(
+                hearingAidConfiguration,
+                mecoControls,
+                environmentsFeature,
+                acousticOptionsFeature,
+                isFrequencyTranslationTurnedOn,
+                volumeControlFeature,
+                target,
+                channelConfiguration,
+                targetGenerationService,
+                targetMatchPurpose,
+                eaModel);
         }
 
         private void IterativeTargetMatch(
@@ -282,7 +314,8 @@
             }
 
             // Max output is tuned last for every purpose, swap fit included, unless the target's
-            // fitting formula is Wfa.
+            // fitting formula is Wfa. Music matches do not come through here: MusicTargetMatch
+            // tunes max output up front and makes no exception for Wfa.
             if (target.FittingFormulaName != FittingFormulaName.Wfa)
             {
                 _targetMatchFunctions.FineTuneMaxOutput(
